Exporting visitors gives the user no feedback. After the save dialog closes, the page looks the same whether the file was written, nothing was written, or writing failed. If the visitor data has not arrived by the time the dialog is confirmed, the export can also end with no file or an incomplete one.

An export should always wait for its data, then say how it ended: how many records were saved, that no data was obtained, or that it failed. The export button should be unavailable meanwhile, and a cancelled save dialog should request nothing. The CSV layout stays as it is.

The export click does two things side by side. It starts a fetch through FuncGetExportData, whose continuation fills ExportData, and it opens a save dialog straight away. When the dialog is confirmed, a separate thread runs ExportMethod over whatever ExportData holds at that moment. Nothing ties the writer to the fetch, and nothing comes back from the writer to the page.

The silence is easy to trace. ExportMethod returns void. With an empty set it leaves through a bare return before the file is opened, and when writing throws, the catch block only logs. The user sees the same thing in both cases as after a good export, namely nothing, and has to go and look for the file to learn which it was.

The missing link between fetch and writer makes this worse. Suppose the reply holds three visitors but takes two seconds, and the user accepts the suggested name after one. ExportData is the fresh collection with a Count of 0, so ExportMethod returns and no file exists, although three rows turn up a second later. Under the new lines the same click asks for the data first, gets three rows, writes them, and ends with 导出完成，共导出 3 条访客记录！ however long the reply takes.

There is a narrower window too. If the writer starts while the continuation is still adding rows, the foreach runs over a collection that another thread is changing. That normally throws as soon as the enumerator notices, and the result is a file cut off partway plus a log line. Simply reporting the outcome at the end of the present writer would then announce a failure that the page itself caused, so the ordering has to be settled along with the message.

I considered keeping the early fetch and chaining the writer onto its task. That saves a little waiting, because the request runs while the user is choosing a name. The price is a request on every cancelled dialog and a task that must be carried across the dialog. Fetching after confirmation is simpler: one pool task loads, writes and returns its outcome, and a cancelled dialog leaves before anything has been asked for.

The visible consequence is that the data is as fresh as the confirmation and no longer as fresh as the click. I think that suits an export better, and someone who leaves the dialog open for a while gets the newer records. The request itself is the same one, page 1 for the current account, passed through the same delegate.

For the outcome I let ExportMethod return the sentence to show. An enum or a special row count would need a second place to translate it, and each of the three endings already has exactly one spot inside the method. The success text takes its number from ExportData.Count, which equals the rows written because the loop writes one line for each item and the collection is complete before the loop begins.

The empty case needs careful wording. FuncGetExportData probably hands back an empty dictionary when the request fails as well as when there are no visitors, so a flat statement that there are no visitors could be wrong. The text 未获取到访客数据，没有导出文件！ says that no data was obtained and no file was exported, which holds for both. The check still comes before the StreamWriter is created, so a file the user chose to overwrite is left alone in that case.

A null dictionary deserves the same treatment. Today the continuation tests ar, which is never null there, and then loops over ar.Result, so a null result would throw inside a continuation that nobody observes. The new loading step returns an empty collection for null, and the user gets the no-data message. The rows are still built without a command, as they are now, since the file has no use for one.

The failure most likely in practice is a target file that is still open in a spreadsheet program. Under the present lines the StreamWriter constructor throws, the error is logged, and the user is left believing the old file is the new export. Under the new lines the log entry stays and the method also returns 导出失败，请确认文件未被其他程序占用后重试！, which points at the usual cause. The load sits inside the same try block, so an unexpected exception while building rows ends up in that message too.

Threading decides where the message is shown. ExportMethod runs on a pool thread, so the dialog and the button must be handled on the UI thread. I follow the form AddBlackListCallBack already uses: a continuation that takes an IAsyncResult, casts it to its task type, reads Result and goes through Dispatcher.BeginInvoke. Since ExportMethod catches its exceptions and returns a string, reading Result there should not throw.

Now that an export can spend time waiting for the server, a second click during that wait matters. ExportData and _filePath are fields, so two overlapping exports could send one export's rows to the other's path. Disabling Button_Export between confirmation and outcome avoids that without turning both fields into parameters. The callback enables it again before the message appears, and it does so for all three endings, so a failed export can be retried at once.

The account id is read on the UI thread right after confirmation and passed along as a plain string. In the present code the lambda reads CurrentAccount.AccountID when the pool thread gets to it, although the comment beside it says the UI thread does. With a local value, choosing another account while the export is running cannot change whose visitors are fetched. An export with no account chosen still fails at the default file name, as it does now, and I leave that alone. The old comment goes, and the description of ExportData and the summary at the top of the file need to match the new flow.

A test would want a replaceable fetch delegate. It should pin down that a delayed reply of three visitors still gives a header and three rows with a message that counts 3, that an empty or null reply creates no file and leaves an existing one untouched, and that a locked target gives the failure text. It should also check that a cancelled dialog never calls the fetch and that the button is enabled again after each ending. The header text, the column order and the trailing comma on data rows should compare equal to today's output, because nothing in the writing loop changes.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of recent visitor records for the selected account, lets each row's IP be added
- * to or removed from the blacklist, and exports visitors to a CSV file. On load or after an
+ * to or removed from the blacklist, and exports visitors to a CSV file, telling the user how the
+ * export ended. On load or after an
  * account change, the account's protection status is checked first. Only an open status then
  * triggers a visitor fetch; otherwise the list is cleared and the user is prompted toward the
  * settings page. Requests run either on the UI thread through the shared myAgainstServer, or on
@@ -186,8 +187,9 @@
         /// </summary>
         private Func<long, int, Dictionary<string, MGetVisitorResult>> FuncGetExportData;
         /// <summary>
-        /// Rows for the CSV file, replaced on every export click and filled by the continuation of
-        /// the export fetch.
+        /// Rows for the CSV file, replaced by ExportMethod on every confirmed export. The
+        /// collection is complete before it is assigned, and Button_Export stays disabled until
+        /// the export has ended, so only one export uses it at a time.
         /// </summary>
         private ObservableCollection<VisitorViewModel> ExportData;
 
@@ -217,17 +219,43 @@
             FuncDeleteIPFromBList = DeleteIPFromBList;
         }
         /// <summary>
-        /// 这是导出方法
-        /// </summary>
-        private void ExportMethod()
+        /// 获取要导出的访客数据
+        /// </summary>
+        /// <param name="accountid"></param>
+        /// <returns>没有数据时返回空集合</returns>
+        private ObservableCollection<VisitorViewModel> LoadExportData(string accountid)
+        {
+            ObservableCollection<VisitorViewModel> rows = new ObservableCollection<VisitorViewModel>();
+            // Requests page 1 of the account; the rows carry no command, as the file needs none.
+            Dictionary<string, MGetVisitorResult> visitors = FuncGetExportData(accountid.ToInt64(), 1);
+            if (visitors == null)
+            {
+                return rows;
+            }
+
+            foreach (var item in visitors)
+            {
+                rows.Add(new VisitorViewModel(item.Value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 这是导出方法，先获取数据再写入文件。Runs on a pool thread, so it returns the outcome
+        /// text and leaves showing it to ExportCallBack.
+        /// </summary>
+        /// <param name="accountid"></param>
+        /// <returns>导出结果的提示信息</returns>
+        private string ExportMethod(string accountid)
         {
             try
             {
-                // A missing or empty export set ends here, before the file is opened, so no file
-                // is created.
-                if (ExportData == null || ExportData.Count <= 0)
-                {
-                    return;
+                ExportData = LoadExportData(accountid);
+
+                // An empty export set ends here, before the file is opened, so no file is created.
+                if (ExportData.Count <= 0)
+                {
+                    return "未获取到访客数据，没有导出文件！";
                 }
 
                 // Overwrites any existing file, and Encoding.UTF8 makes the writer emit a byte
@@ -266,10 +294,14 @@
                     }
                 }
 
+                // The writer is closed by now, so the file is complete when success is reported.
+                return string.Format("导出完成，共导出 {0} 条访客记录！", ExportData.Count);
             }
             catch (Exception ex1)
             {
                 MyLog.MyAgainstServer.Print.Error("访客日志数据导出出错", ex1);
+
+                return "导出失败，请确认文件未被其他程序占用后重试！";
             }
         }
 
@@ -278,22 +310,6 @@
 
         private void Button_Export_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh collection on each click; the continuation below fills it on a pool thread
-            // with rows that carry no command.
-            this.ExportData = new ObservableCollection<VisitorViewModel>();
-            // Requests page 1 for the current account. CurrentAccount must be set, because
-            // AccountID is read here on the UI thread.
-            Task.Run(() => FuncGetExportData(CurrentAccount.AccountID.ToInt64(), 1)).ContinueWith((ar) =>
-            {
-                if (ar != null)
-                {
-                    var dic = ar.Result;
-                    foreach (var item in dic)
-                    {
-                        this.ExportData.Add(new VisitorViewModel(item.Value));
-                    }
-                }
-            });
             SaveFileDialog sfd = new SaveFileDialog();
             // Default file name is the account name, a fixed label and a 12-digit yyMMddHHmmss
             // timestamp.
@@ -301,15 +317,16 @@
             sfd.DefaultExt = ".csv";
             sfd.Filter = "csv|*.csv";
             bool? result = sfd.ShowDialog();
+            // The visitors are requested only after the dialog is confirmed.
             if (result == true)
             {
                 this._filePath = sfd.FileName;
-                // IsBackground means this writer thread does not keep the process alive at exit.
-                var threadExport = new Thread(ExportMethod)
-                {
-                    IsBackground = true
-                };
-                threadExport.Start();
+                // Read here on the UI thread, so a later account change does not affect this
+                // export.
+                string accountid = CurrentAccount.AccountID;
+                // ExportCallBack enables the button again once the export has ended.
+                this.Button_Export.IsEnabled = false;
+                Task.Run(() => ExportMethod(accountid)).ContinueWith(ExportCallBack);
             }
 
         }
@@ -654,6 +671,26 @@
 
             }
         }
+
+        /// <summary>
+        /// 导出结束后恢复导出按钮并提示结果
+        /// </summary>
+        /// <param name="result"></param>
+        private void ExportCallBack(IAsyncResult result)
+        {
+            if (result != null)
+            {
+                // ExportMethod turns its own exceptions into a text, so there is always one to show.
+                var message = ((Task<string>)result).Result;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Enabled before the dialog opens, so the export can be repeated right after it.
+                    this.Button_Export.IsEnabled = true;
+                    MessageDialog.Show(message, "提示信息", MessageBoxButton.OK);
+                }), null);
+            }
+        }
+
         private void DeleteIPFromBListCallBack(IAsyncResult result)
         {
         }
